The curl example test only works when the example's printed output uses Windows line endings. With plain newlines the whole output is one entry, so parsing the first line fails or indexing runs past the end. The zero middle component at the second point is also never checked. The test should read the output on any platform, fail clearly if values are missing, and check all six components.

The first test runs an example program, casts its output to a string and splits it on "\r\n" alone, with empty entries removed. The example most likely writes its lines with the platform's newline. On Linux or macOS that is a bare "\n". Take an output of "-0.98999\n0\n-1\n-1\n0\n-2\n". Split on "\r\n", it gives an array with one element holding all six numbers. `double.Parse( lines[ 0 ] )` then throws a FormatException. So the test fails for reasons that have nothing to do with the curl. It can only pass when the output uses Windows line ends.

I want to split on both "\r\n" and "\n" and keep `StringSplitOptions.RemoveEmptyEntries`. With both separators the same Unix output gives six entries. Windows output still gives six: if "\n" were matched first, a trailing "\r" would be left, and `double.Parse` accepts trailing whitespace anyway. I put this in a small private static helper that creates the example, asserts it exists, runs it and returns the split lines. Any later test that parses example output can then reuse the same platform-safe split instead of copying a separator list. I keep parsing each value in the test rather than in the helper. The lines past index 5 are never read today, so they may not be numbers, and parsing every line could break on text the test never cared about.

Missing values should also fail clearly. I assert that at least six lines came back before indexing, instead of letting an IndexOutOfRangeException surface. It is "at least" and not "exactly" on purpose: the current test makes no claim about anything the example prints after the sixth line, and I do not want to add a claim I cannot back up.

While I am in this test I check the component it skips. At the second point (2, 4, pi), curl (xy, -sin z, 1) = (cos z, 0, -x) has a middle component of 0, just like the first. The comment says lines[4] is not checked, but there is no reason to leave it out. The xunit precision comparison rounds both values to 8 digits and compares them. So a printed "-0", or a tiny rounding residue such as 1E-17, still equals 0.0. I update that comment so it states all three values at the second point.

Nothing else in the file depends on this test, and the other tests do not read example output. The helper is private, so no caller outside the class sees any difference. Every assertion the test made before is still there with the same expected values and precision, and it now makes two more: the line count and the fifth component.

@@ -19,16 +19,16 @@
       [Fact]
       public void CurlExampleEvaluatesAtTheArrayItWasGivenAfterItChanges()
       {
-         object example = Examples.Program.Create( "VectorCalculus5Ed.Chapter4.Section4.Example08" );
-         Assert.NotNull( example );
-         string[] lines = ( (string)Examples.Program.Run( example ) ).Split( new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries );
+         string[] lines = RunExample( "VectorCalculus5Ed.Chapter4.Section4.Example08" );
+         // Two points with three curl components each.
+         Assert.True( lines.Length >= 6 );
          // curl (xy, -sin z, 1) = (cos z, 0, -x): at (1, 2, 3), then at (2, 4, pi).
          Assert.Equal( Math.Cos( 3 ), double.Parse( lines[ 0 ] ), 8 );
          Assert.Equal( 0.0, double.Parse( lines[ 1 ] ), 8 );
          Assert.Equal( -1.0, double.Parse( lines[ 2 ] ), 8 );
-         // At the second point cos(pi) is -1 and -x is -2; the zero middle component, lines[4], is
-         // not checked.
+         // At the second point cos(pi) is -1, the middle component is still 0 and -x is -2.
          Assert.Equal( -1.0, double.Parse( lines[ 3 ] ), 8 );
+         Assert.Equal( 0.0, double.Parse( lines[ 4 ] ), 8 );
          Assert.Equal( -2.0, double.Parse( lines[ 5 ] ), 8 );
       }
 
@@ -199,5 +199,17 @@
          Assert.Equal( x, c.CartesianX, 12 );
          Assert.Equal( y, c.CartesianY, 12 );
       }
+
+      /// <summary>
+      /// Runs the named example and returns the non-empty lines of its printed output. The output
+      /// is split on both Windows and Unix line endings, since the example's line ends follow the
+      /// platform it runs on.
+      /// </summary>
+      private static string[] RunExample( string name )
+      {
+         object example = Examples.Program.Create( name );
+         Assert.NotNull( example );
+         return ( (string)Examples.Program.Run( example ) ).Split( new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries );
+      }
    }
 }
